Deep links that arrive slightly malformed are misread. A fragment sticks to the last value, percent-encoded text is passed on undecoded, and a value containing an equals sign is cut short. A blank screen counts as a real link, and a URL with no screen at all wipes out a link still waiting to be handled.

Please make links read correctly in these cases. Blank values should count as missing, whitespace around values should not matter, and a URL without a screen should leave a waiting link alone. A link lacking the id its target needs should skip the lookup, with mbox and pack still falling back to deals.

The weakness starts in GetRequestParametersFromULR. It splits the whole URL on '?' and '&', skips the first element, then splits each remaining piece on every '=' and keeps only the second part. That is fine for a tidy link, but deep links come from outside the game, and ordinary URL features such as fragments, percent escapes and blank values all pass through this one method.

Take "x?screen=pvp#top". The only piece after the first separator is "screen=pvp#top", so today screen comes out as "pvp#top". That is not the name of any screen a link author would mean, and the link is effectively lost. With the piece cut at its first '#', screen is "pvp", select is still null and the method still returns false because no select was given.

Now take "x?screen=weapon&select=gold%20rifle". Today select is the literal text "gold%20rifle", and the existing comment admits that values are not URL-decoded. An id with an escaped character can therefore never match reference data holding the plain form. Under the new code select is "gold rifle". A value such as "a=b=c" similarly gives "b" for key "a" today and gives "b=c" once only the first '=' separates key from value.

The order of those steps matters. I split first and decode afterwards, so an encoded '&', '=' or '#' remains part of its value instead of turning into a separator. Decoding the whole URL up front would look shorter, but "select=a%26b" would then break into two pieces and lose half the id.

For the fragment I considered cutting the URL once, before splitting. That would break links which are read today, such as "x#page?screen=pvp", where the '#' comes before the query. Cutting each piece on its own keeps that link working: the first element is skipped as before and "screen=pvp" has no '#' in it. The cost is that a raw '#' inside an id now ends the value, which is what the character means in a URL anyway, and "%23" becomes the way to write one.

Handing the URL to the Uri class for full parsing is the other obvious route. I decide against it because the present code accepts loose input, for example a link whose first separator is '&', and a strict parser would be pickier about that. Uri.UnescapeDataString alone gives me the decoding, and System is already imported. It leaves '+' untouched, which I prefer, since turning it into a space belongs to form encoding and could damage an id that contains a plus sign.

Blank values are a separate problem, one level up in GetLinkFromUrl. It only asks whether the key is present, so "x?screen=&select=main" returns true with screen set to an empty string. Since ParseUrl writes that straight into _screen, and the pending state rests on _screen not being null, the blank text passes for a link. Under the new code screen is null, select is "main" and the result is false.

I keep the blank handling in GetLinkFromUrl rather than in the parameter dictionary. The dictionary is a public result, and a blank parameter is still a parameter there; only the two link values give blankness a meaning. The same small helper trims whitespace, so a trailing "%20" or a stray newline from a pasted link does not spoil an otherwise valid screen name. A value of nothing but whitespace becomes null, exactly like an absent one.

ParseUrl has its own fault. It passes the fields as out arguments, so every accepted URL overwrites both of them even when it contains no screen. If a good link is waiting and the game then receives "x?source=mail", both fields become null and the good link disappears. Reading into locals first and storing them only when screen is not null fixes that. A newer URL that does name a screen still replaces the waiting one, select included, so an old select can never be paired with a new screen.

I deliberately do not use the returned flag for that decision. It is false whenever select is missing, and a link to a screen like pvp makes sense without one. The test has to be on screen alone, and the comment in ParseUrl says so.

That leaves the handlers which do need an id. The weapon, campaign and category handlers, along with LinkStoreItem, pass the select value directly to Env.play.reference.Get. With "x?screen=weapon" that value is already null today. Normalising blanks to null means "x?screen=weapon&select=" now arrives as null too, where it used to arrive as an empty string. How Get treats a null id still has to be checked, and I would rather not depend on it, so each of the four places stops before the lookup when there is no id.

I put the check in those handlers instead of refusing the link earlier, because a missing id does not mean the same thing everywhere. For weapon, campaign and category there is nothing to open, so returning quietly matches the way they treat an id that is not found. LinkStoreItem returns false instead, and its own comment says that false lets mbox and pack links fall back to the deals category. Rejecting every link without a select at parse time would take that fallback away, and would also refuse pvp.

Some habits stay as they are: pieces without '=' are still dropped, and a later duplicate still overwrites an earlier one. That second rule applies to blanks as well, so "x?screen=pvp&screen=" ends with no screen. Method names and signatures are untouched, and a plain link like "x?screen=bank&select=main" yields the same two values and the same true result. The comments on the old parsing limits, and the header's description of what gets stored, have to change along with the behaviour.

A test can pin most of this through the public static methods, which need no running game: the fragment, the escape, an encoded ampersand, the second '=', blank and whitespace-only values, and the plain link as a control. For the pending link, a test should process a valid URL and then one without a screen, and confirm that HaveLink is still true; that one probably needs Env in a state where links are accepted. The missing-id cases deserve a check that weapon opens nothing while mbox still reaches the deals category.

@@ -1,7 +1,8 @@
 /*
  * Once StartProcessing enables it, Update polls Env.deepLinkURL every frame. A non-empty URL is
  * parsed into its "screen" and "select" query values and stored, but only if CanReactToDeepLinking
- * allows it, and the global URL is cleared either way. A caller checks HaveLink and then calls
+ * allows it and the URL names a screen; otherwise a link that is still pending stays as it was.
+ * The global URL is cleared either way. A caller checks HaveLink and then calls
  * ProcessLink. ProcessLink reports analytics and dispatches the screen value through the
  * ScreenActions table to a handler, which opens a store, campaign, PvP, offer wall or bank view.
  * Store handlers check the referenced item or category against reference data and return quietly
@@ -107,16 +108,29 @@
         {
             if ( CanReactToDeepLinking() )
             {
-                // A new accepted URL overwrites any pending link that has not yet been processed.
+                // A new accepted URL that names a screen overwrites any pending link that has not
+                // yet been processed.
                 ParseUrl( url );
             }
         }
 
         void ParseUrl( string url )
         {
-            // The success flag is ignored. A URL without a screen value leaves _screen null, so
-            // HaveLink stays false, and a missing select leaves _select null.
-            GetLinkFromUrl( url, out _screen, out _select );
+            string screen;
+            string select;
+            // The success flag is ignored, because some screens need no select value. A missing
+            // select leaves _select null.
+            GetLinkFromUrl( url, out screen, out select );
+
+            // A URL without a screen value is no link at all, so it must not wipe out a pending one.
+            if ( screen == null )
+            {
+                return;
+            }
+
+            // Both values are replaced together, so an old select never joins a new screen.
+            _screen = screen;
+            _select = select;
         }
 
         /// <summary>
@@ -169,11 +183,16 @@
         }
 
         /// <summary>
-        /// Every check must pass: the store item exists, it holds a player weapon, it has a
-        /// category, that category is in the store, and the item is not hidden.
+        /// Every check must pass: the link carries an id, the store item exists, it holds a player
+        /// weapon, it has a category, that category is in the store, and the item is not hidden.
         /// </summary>
         static void OpenWeaponStoreWithStoreItemId( string storeItemId )
         {
+            if ( string.IsNullOrEmpty( storeItemId ) )
+            {
+                return;
+            }
+
             StoreItemRef storeItemRef = Env.play.reference.Get<StoreItemRef>( storeItemId );
             if ( storeItemRef == null )
             {
@@ -208,6 +227,12 @@
 
         static void OnCampaignLink( string chapterId )
         {
+            // Without a chapter id there is nothing to select.
+            if ( string.IsNullOrEmpty( chapterId ) )
+            {
+                return;
+            }
+
             ChapterRef chapterRef = Env.play.reference.Get<ChapterRef>( chapterId );
             if ( chapterRef == null )
             {
@@ -245,6 +270,11 @@
         /// </summary>
         static void SelectCategory( string categoryId, bool craft )
         {
+            if ( string.IsNullOrEmpty( categoryId ) )
+            {
+                return;
+            }
+
             CategoryRef category = Env.play.reference.Get<CategoryRef>( categoryId );
             if ( category == null )
             {
@@ -289,6 +319,12 @@
         /// </summary>
         static bool LinkStoreItem( string storeItemId )
         {
+            // A link without an item id takes the same fallback as one with an unknown id.
+            if ( string.IsNullOrEmpty( storeItemId ) )
+            {
+                return false;
+            }
+
             StoreItemRef storeItemRef = Env.play.reference.Get<StoreItemRef>( storeItemId );
             if ( storeItemRef == null )
             {
@@ -338,18 +374,36 @@
         }
 
         /// <summary>
-        /// Returns true only when both keys are present. Example: a query of "?screen=pvp" gives
-        /// screen "pvp", select null and false.
+        /// Returns true only when both keys hold a value. A missing or blank value comes out as
+        /// null. Example: a query of "?screen=pvp" gives screen "pvp", select null and false.
         /// </summary>
         public static bool GetLinkFromUrl( string url, out string screen, out string select )
         {
             bool found = true;
             Dictionary<string, string> reqParams = DeepLinking.GetRequestParametersFromULR( url );
 
-            found &= reqParams.TryGetValue( SCREEN_KEY, out screen );
-            found &= reqParams.TryGetValue( SELECT_KEY, out select );
+            found &= TryGetLinkValue( reqParams, SCREEN_KEY, out screen );
+            found &= TryGetLinkValue( reqParams, SELECT_KEY, out select );
 
             return found;
+        }
+
+        /// <summary>
+        /// Reads one link value without the whitespace around it. A value that is blank counts as
+        /// missing: the result is false and the value is null.
+        /// </summary>
+        static bool TryGetLinkValue( Dictionary<string, string> reqParams, string key, out string value )
+        {
+            if ( reqParams.TryGetValue( key, out value ) )
+            {
+                value = value.Trim();
+                if ( value.Length > 0 )
+                {
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
         public static Dictionary<string, string> GetRequestParametersFromULR( string url )
@@ -357,18 +411,47 @@
             Dictionary<string, string> requestParameters = new Dictionary<string, string>();
             // Element 0, the text before the first separator, is skipped. Example:
             // "x?screen=bank&select=main" yields screen=bank and select=main. Pieces without '='
-            // are dropped, "a=b=c" keeps only "b", later duplicates overwrite earlier ones, and
-            // values are not URL-decoded.
+            // are dropped, and later duplicates overwrite earlier ones.
             string[] args = url.Split( new char[] { '?', '&' } );
             for ( int i = 1 ; i < args.Length ; ++i )
             {
-                string[] param = args[ i ].Split( new char[] { '=' } );
-                if ( param.Length > 1 )
-                {
-                    requestParameters[ param[ 0 ] ] = param[ 1 ];
+                string key;
+                string value;
+                if ( TryParseParameter( args[ i ], out key, out value ) )
+                {
+                    requestParameters[ key ] = value;
                 }
             }
             return requestParameters;
+        }
+
+        /// <summary>
+        /// Parses one "key=value" piece of a URL. Only the first '=' separates, so "a=b=c" gives
+        /// "b=c" for "a". Returns false when the piece has no '='.
+        /// </summary>
+        static bool TryParseParameter( string arg, out string key, out string value )
+        {
+            key = null;
+            value = null;
+
+            // The fragment is cut from each piece and not from the whole URL, so that a query
+            // standing behind a '#' is still read.
+            int fragment = arg.IndexOf( '#' );
+            if ( fragment >= 0 )
+            {
+                arg = arg.Substring( 0, fragment );
+            }
+
+            int separator = arg.IndexOf( '=' );
+            if ( separator < 0 )
+            {
+                return false;
+            }
+
+            // Decoding comes last, so an encoded '&', '=' or '#' stays part of its value.
+            key = Uri.UnescapeDataString( arg.Substring( 0, separator ) );
+            value = Uri.UnescapeDataString( arg.Substring( separator + 1 ) );
+            return true;
         }
 
         /// <summary>
